The four board-removal skills (heart, row, V and X) each spell out the same seven removable piece states in their pick test, their count of available picks and their filter for what gets removed. That is twelve copies of one rule, and heart, V and X also repeat the same tier-building loops. If one copy is missed when a state is added, a skill can offer a piece it then refuses to remove. Have the rule stated once and the tier building shared by those three skills. Picks, counts, tier contents and order, and the row skill's log message must stay as they are.

The rule about which pieces a removal skill may touch is a single idea in this game: normal, the two arrow states, bomb, rainbow, eviPiece and dyna. In the present code it is a long chain of comparisons, and each of the four removal classes carries it three times: in Chosen, in MaxGettable and in checktype. Twelve chains have to agree with each other, and nothing makes them agree.

The three uses inside one class depend on each other. Chosen decides whether the player may pick a cell, MaxGettable reports how many picks the board can supply, and checktype decides which pieces are collected for removal. Suppose a new removable state reaches Chosen in the V skill but not its checktype. The player picks such a piece, the pick is accepted, and the collection step silently drops it. If MaxGettable is the copy that is missed, the reported number is too low for the picks the skill really accepts.

A second repetition sits beside the first. Heart, V and X all grade the board into an int array and then turn grades 0, 1 and 2 into a jagged array with the same count-then-fill loops. Only the grading pattern differs between them. The loops that follow are the same text three times, and each copy calls its own checktype, so the state rule and the grouping are tangled together in every class.

I put both in one small static class in this file, RemovablePieces. It has a test on a state, a test on a board index that also handles empty cells, a count over the whole board, and a collector that takes the graded array and the number of tiers. The skills keep their public overrides with the same signatures and hand the work over.

The other natural shape is a common base class between SubSkillNeedInput and the removal skills. I decide against it because it changes the inheritance of four components to share what is really a pure question about the board. The helper needs only PieceManager.PieceMap and the Grid dimensions and holds no state of its own, so static methods fit. It also leaves xs as a private field of each skill, with no change to how the animation hooks read it.

Inside the state test I keep a chain of equality comparisons, written one state per line. That is exactly the operation the skills use today, so I take on no assumption about how PieceState is declared, and adding a state later is a one-line change.

The row skill needs more care than the others. Its Chosen joins the state test to check, which refuses a row already picked. The new expression keeps that order: the board test comes first and check runs only if it passes, just as the early return and the && work now. Its MaxGettable counts at most one per row through the break, and that break stays; only the test in front of it becomes shorter.

Its checktype also has a side effect that the other three lack: it writes "des_horizontal: this is not Piece" for a rejected piece. I keep that method and let it ask the shared state test before it logs. For the same reason I leave the row skill's own grouping by column alone. Sending it through the shared collector would lose the message, and giving the collector a callback just to preserve one log line would make it harder to read for the three skills that want nothing special.

In heart, V and X the private checktype has no remaining purpose once the collector does the filtering, so it goes. Leaving it as a one-line wrapper would keep a second name for the same question in each class, which invites the drift I want to end. Being private, it cannot be called from another file.

Take a heart, V or X pick on a cell holding a bomb. Today Chosen finds the cell non-null, reads the state, matches the bomb comparison and returns true. Afterwards IsAt reads the same cell and IsRemovable returns true on the same comparison. For an empty cell, the present code returns false before touching State, and IsAt does the same, so there is no new way to hit a null. In the count, an empty cell is skipped by continue today and fails IsAt afterwards, adding nothing in either case.

For the collector, say the graded array has 0 at index 20, 1 at indices 12 and 30, 2 at index 40 and 3 everywhere else, with removable pieces at 20, 30 and 40 and nothing at 12. The present loops give three arrays holding 20, then 30, then 40. Collect called with 3 gives the same: index 12 matches tier 1 but fails the board test in both passes, and no grade of 3 is ever asked for because the tier loop stops at 2. If 12 also holds a normal piece, the middle array is 12 then 30, since both versions scan indices upward.

I keep the two passes rather than switching to a growable list. The result must stay an int[][] because the skills store it in xs and pass it to PiecesHit, and exact-size arrays matter since the hooks use xs[i].Length. A tier with no matches still gets a zero-length array, not null, so raising an empty tier above the mask keeps working. The tier count is an argument because it belongs to the skill that did the grading.

The comments have to follow. The explanation of the two passes moves to the collector, where the loops now live, and the summaries in heart, V and X that speak of seven listed states should point to the class that lists them. The helper's own summary says that the arrow skill stays outside it, because that skill accepts only normal pieces and should not widen when the removable set does.

A test should pin the rule state by state: all seven accepted, any other state refused, an empty cell refused. With a mixed board, heart, V and X should report the same MaxGettable, equal to the number of indices their Chosen accepts. For the row skill, two removable pieces in one row should still count once, and a second pick in that row should still be refused. The collector deserves a case with an empty cell inside the graded shape, a case with an empty tier, and a check that indices come out ascending within each tier.

@@ -14,6 +14,83 @@
 
 namespace GameScene.Skill
 {
+    /// <summary>
+    /// The one place that says which pieces the removal skills may pick and remove, and that
+    /// groups such pieces into tiers. The arrow skill stays outside it, because it accepts only
+    /// pieces in the normal state.
+    /// </summary>
+    static class RemovablePieces
+    {
+        /// <summary>
+        /// Lists the seven removable states. A state added here becomes pickable, countable and
+        /// removable in the Heart, Row, V and X skills together.
+        /// </summary>
+        public static bool IsRemovable(PieceManager.PieceState state)
+        {
+            return state == PieceManager.PieceState.normal
+                || state == PieceManager.PieceState.arrowHorizontal
+                || state == PieceManager.PieceState.arrowVertical
+                || state == PieceManager.PieceState.bomb
+                || state == PieceManager.PieceState.rainbow
+                || state == PieceManager.PieceState.eviPiece
+                || state == PieceManager.PieceState.dyna;
+        }
+
+        /// <summary>
+        /// True when board index num holds a piece in a removable state; an empty cell gives false.
+        /// </summary>
+        public static bool IsAt(int num)
+        {
+            if (PieceManager.PieceMap[num] == null) return false;
+            return IsRemovable(PieceManager.PieceMap[num].State);
+        }
+
+        /// <summary>
+        /// Counts the removable pieces on the whole board, scanning every index once.
+        /// </summary>
+        public static int Count()
+        {
+            int count = 0;
+            for (int i = 0; i < Grid.width * Grid.height; i++)
+            {
+                if (IsAt(i)) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a board of grades into one index array per tier: entry t lists the removable
+        /// pieces whose grade is t. Grades of tiers or more are never gathered, and a tier without
+        /// matches gets an empty array.
+        /// </summary>
+        public static int[][] Collect(int[] grades, int tiers)
+        {
+            int[][] xs = new int[tiers][];
+            // Each tier takes two passes: one counts matches so the array has the exact size, the
+            // next fills it in board order. Empty cells and pieces in other states are dropped
+            // even inside the shape.
+            for (int i = 0; i < tiers; i++)
+            {
+                int count = 0;
+                for (int j = 0; j < Grid.width * Grid.height; j++)
+                {
+                    if (grades[j] == i && IsAt(j)) { count++; }
+                }
+                xs[i] = new int[count];
+                count = 0;
+                for (int j = 0; j < Grid.width * Grid.height; j++)
+                {
+                    if (grades[j] == i && IsAt(j))
+                    {
+                        xs[i][count] = j;
+                        count++;
+                    }
+                }
+            }
+            return xs;
+        }
+    }
+
     public class DesignationDeleteHeart : SubSkillNeedInput
     {
         /// <summary>
@@ -24,17 +101,12 @@
         int[][] xs;
         int x;
         /// <summary>
-        /// A cell is pickable when it holds a piece in one of the seven listed states; an empty
+        /// A cell is pickable when it holds a piece in a state listed in RemovablePieces; an empty
         /// cell gives false, and num is the board index while i and chosen are not read here.
         /// </summary>
         public override bool Chosen(int num, int i, int[] chosen)
         {
-            if (PieceManager.PieceMap[num] == null) return false;
-            PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
-            return false;
+            return RemovablePieces.IsAt(num);
         }
         /// <summary>
         /// Counts the pieces on the board that pass the same state test as Chosen, scanning every
@@ -42,17 +114,7 @@
         /// </summary>
         public override int MaxGettable()
         {
-            int count = 0;
-
-            for (int i = 0; i < Grid.width * Grid.height; i++)
-            {
-                if (PieceManager.PieceMap[i] == null) continue;
-                PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-
-                if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-                { count++; }
-            }
-            return count;
+            return RemovablePieces.Count();
         }
 
         /// <summary>
@@ -133,28 +195,7 @@
             int[] xs = new int[Grid.width * Grid.height];
             for (int i = 0; i < Grid.width * Grid.height; i++) { xs[i] = 3; }
             for (int i = 0; i < num; i++) { xs = Delete(xs, chosen[i]); }
-            this.xs = new int[3][];
-            // Each tier takes two passes: one counts matches so the array has the exact size, the
-            // next fills it in board order. Empty cells and pieces in other states are dropped
-            // even inside the shape.
-            for (int i = 0; i < 3; i++)
-            {
-                var count = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (xs[j] == i && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State)) { count++; }
-                }
-                this.xs[i] = new int[count];
-                count = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (xs[j] == i && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State))
-                    {
-                        this.xs[i][count] = j;
-                        count++;
-                    }
-                }
-            }
+            this.xs = RemovablePieces.Collect(xs, 3);
             // Particle type 3 is set before the hit starts; AfterEachAnimation switches it to 1
             // once tier 0 finishes.
             SkillAnimationmanager.GetComponent<ParticleManager>().SetType(3);
@@ -203,17 +244,6 @@
             }
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i], xs[i].Length);
         }
-
-        /// <summary>
-        /// Same seven states as Chosen; AfterChoose uses it so that only these pieces get
-        /// collected.
-        /// </summary>
-        bool checktype(PieceManager.PieceState state)
-        {
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
-            return false;
-        }
     }
 
     public class DesignationDeleteRow : SubSkillNeedInput
@@ -230,9 +260,7 @@
         /// </summary>
         public override bool Chosen(int num, int i, int[] chosen)
         {
-            if (PieceManager.PieceMap[num] == null) return false;
-            PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-            return (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna) && check(chosen, i, num);
+            return RemovablePieces.IsAt(num) && check(chosen, i, num);
         }
         /// <summary>
         /// Counts rows holding at least one pickable piece. The inner loop walks the columns of one
@@ -245,10 +273,7 @@
             {
                 for (int j = 0; j < Grid.width; j++)
                 {
-                    if (PieceManager.PieceMap[j * Grid.height + i] == null) continue;
-                    PieceManager.PieceState state = PieceManager.PieceMap[j * Grid.height + i].State;
-                    if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-                    { count++; break; }
+                    if (RemovablePieces.IsAt(j * Grid.height + i)) { count++; break; }
                 }
             }
             return count++;
@@ -356,8 +381,7 @@
         /// </summary>
         bool checktype(PieceManager.PieceState state)
         {
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
+            if (RemovablePieces.IsRemovable(state)) { return true; }
             Debug.Log("des_horizontal: this is not Piece");
             return false;
         }
@@ -372,31 +396,16 @@
         int[][] xs;
 
         /// <summary>
-        /// Accepts any cell holding a piece in one of the seven states; no row or repeat test is
-        /// applied.
+        /// Accepts any cell holding a piece in a state listed in RemovablePieces; no row or repeat
+        /// test is applied.
         /// </summary>
         public override bool Chosen(int num, int i, int[] chosen)
         {
-           if (PieceManager.PieceMap[num] == null) return false;
-            PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
-            return false;
+            return RemovablePieces.IsAt(num);
         }
         public override int MaxGettable()
         {
-            int count = 0;
-
-            for (int i = 0; i < Grid.width * Grid.height; i++)
-            {
-                if (PieceManager.PieceMap[i] == null) continue;
-                PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-
-                if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-                { count++; }
-            }
-            return count;
+            return RemovablePieces.Count();
         }
 
         /// <summary>
@@ -433,25 +442,7 @@
             int[] xs = new int[Grid.width * Grid.height];
             for (int i = 0; i < Grid.width * Grid.height; i++) { xs[i] = 3; }
             for (int i = 0; i < num; i++) { xs = Delete(xs, chosen[i]); }
-            this.xs = new int[3][];
-            for (int i = 0; i < 3; i++)
-            {
-                var count = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (xs[j] == i && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State)) { count++; }
-                }
-                this.xs[i] = new int[count];
-                count = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (xs[j] == i && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State))
-                    {
-                        this.xs[i][count] = j;
-                        count++;
-                    }
-                }
-            }
+            this.xs = RemovablePieces.Collect(xs, 3);
             // Three tiers are passed with no particle type set first.
             SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(this.xs, 3, this);
         }
@@ -486,16 +477,6 @@
             GameManager.SetState(GameState.Playing);
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
         }
-
-        /// <summary>
-        /// Same seven states as Chosen; used only while gathering tiers.
-        /// </summary>
-        bool checktype(PieceManager.PieceState state)
-        {
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
-            return false;
-        }
     }
 
     public class DesignationDeleteX : SubSkillNeedInput
@@ -507,33 +488,18 @@
         int[][] xs;
 
         /// <summary>
-        /// Pickable when the cell holds a piece in one of the seven listed states.
+        /// Pickable when the cell holds a piece in a state listed in RemovablePieces.
         /// </summary>
         public override bool Chosen(int num, int i, int[] chosen)
         {
-            if (PieceManager.PieceMap[num] == null) return false;
-            PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
-            return false;
+            return RemovablePieces.IsAt(num);
         }
         /// <summary>
         /// Counts every piece on the board in those states.
         /// </summary>
         public override int MaxGettable()
         {
-            int count = 0;
-
-            for (int i = 0; i < Grid.width * Grid.height; i++)
-            {
-                if (PieceManager.PieceMap[i] == null) continue;
-                PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-
-                if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-                { count++; }
-            }
-            return count;
+            return RemovablePieces.Count();
         }
 
         /// <summary>
@@ -580,25 +546,7 @@
             int[] xs = new int[Grid.width * Grid.height];
             for (int i = 0; i < Grid.width * Grid.height; i++) { xs[i] = 3; }
             for (int i = 0; i < num; i++) { xs = Delete(xs, chosen[i]); }
-            this.xs = new int[3][];
-            for (int i = 0; i < 3; i++)
-            {
-                var count = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (xs[j] == i && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State)) { count++; }
-                }
-                this.xs[i] = new int[count];
-                count = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (xs[j] == i && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State))
-                    {
-                        this.xs[i][count] = j;
-                        count++;
-                    }
-                }
-            }
+            this.xs = RemovablePieces.Collect(xs, 3);
             // Hands the three tiers and this skill to the particle manager.
             SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(this.xs, 3, this);
         }
@@ -633,16 +581,6 @@
             GameManager.SetState(GameState.Playing);
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
         }
-
-        /// <summary>
-        /// Same state list as Chosen.
-        /// </summary>
-        bool checktype(PieceManager.PieceState state)
-        {
-            if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
-            { return true; }
-            return false;
-        }
     }
 
     public class DesignationPowerForArrow : SubSkillNeedInput
